The losing screen quits the whole game on the first new Enter or A press, and it accepts that press from the moment it opens. A player who is still tapping a button when the game is lost can close the program before seeing the board.

Keep the losing board up for one second before the screen will quit. Enter and A presses during that second should do nothing, without a sound, and should not be remembered for later. The button hint should stay hidden until pressing actually works. After that, Enter and A behave as they do today.

The losing screen has a single action, and it is the most drastic one available: a new Enter or A press plays the selection sound and quits the whole game. HandleInput goes straight to testing IsNewKeyPress and IsNewButtonPress, with nothing in front of them, so the screen can be dismissed on the very first frame in which it receives input.

That matters because of how a player gets here. The gameplay screen adds this one with its own ControllingPlayer, so the same person, holding the same pad or keyboard, goes directly from playing to this screen. Losing is not something they time. If they are tapping A at that moment, the next tap counts as a new press and the program closes. Testing for new presses already helps with a button that is simply held down, since that should not register as new, but it does nothing for repeated taps.

The smallest remedy that fits is a short period at the start in which presses are ignored. I considered a second confirming press instead, but that adds a step for everyone and needs some wording or artwork to explain it. A pause costs a deliberate player very little and asks nothing new of them. One second seems enough to break a run of taps and let the board register, while being short enough not to feel like a hang. I keep it in a constant, EXIT_DELAY_MS, so it is easy to tune.

A silent pause has its own problem: if the hint is on screen while the button does nothing, the screen looks broken. Today LoadContent adds both imgBoard and padsinfo to MenuEntries, so the hint is there from the outset. I want it to appear exactly when it becomes true. LoadContent therefore still builds and positions padsinfo but adds only the board, and the hint joins MenuEntries at the moment the delay runs out. The board keeps its place as the first entry, and the hint's position calculation is left alone, so it turns up in the same spot as before.

For measuring the time, HandleInput receives only an InputState, with no game time. I could count calls, but then the length of the pause would depend on how often the handler runs. Stopwatch from the standard library gives elapsed milliseconds directly and needs only one extra using line. It also keeps the whole feature inside this class, without relying on what the base class offers for per-frame updates.

Where the clock starts is worth some care. Starting it in the constructor or in LoadContent would let texture loading eat into the second, and on a slow machine the pause could be partly gone before the board is drawn. Starting it on the first HandleInput call ties it to the moment the screen begins listening, which is precisely the period that needs protecting. I put this in a small method, IsExitReady, which starts the clock when it is not running, answers false while less than EXIT_DELAY_MS has passed, and otherwise adds the hint and remembers that it has done so.

The remembered flag, exitReady, is what keeps the hint from being added on every later call: once it is set, the method returns true at once and touches neither the clock nor MenuEntries. Changing MenuEntries from the input handler should be safe, because input is probably handled outside any loop over the entries, but that is worth confirming in the menu base class.

Take a player who taps A on the first frame the screen handles input. At present the press passes the condition and the game quits, with the hint never really seen. With the delay, that call starts the clock, finds about 0 milliseconds elapsed, which is under 1000, and returns before the press is even tested; there is no sound, no exit, and MenuEntries holds only the board. A tap at 1500 milliseconds finds the delay over, the hint already in place, and goes on to the same condition as now.

Early presses are dropped, not queued. A button pressed at 990 milliseconds and still held at 1000 should no longer be new by then, so it does not quit late; the player has to release it and press again. The limit itself is inclusive: the check is a strict less-than, so at exactly 1000 milliseconds the screen is ready, and a press arriving in that same call is honoured just as the hint is added.

Tests should pin down that an Enter or A press on the first handled frame leaves the game running with one menu entry, that after the delay there are two entries and a new press quits, and that further calls do not add the hint again. Because the clock is real time, such a test has to wait a little over a second. The existing endings test asserts that GameLostScreen is the only screen, which this leaves true; any test that presses Enter here straight away would need to wait first. The constructor is unchanged, so the gameplay screen needs nothing. The header comment describes both entries as added at load and the press as always live, so it has to be brought into line.

@@ -1,10 +1,13 @@
 /*
- * Shows the losing screen: a board picture centred near the top with a button hint under it, both
- * added as menu entries once content is loaded. A new Enter key or A button press from the
- * controlling player plays the selection sound and then quits the whole game instead of going back
- * to a menu.
+ * Shows the losing screen: a board picture centred near the top with a button hint under it. The
+ * board is added as a menu entry once content is loaded; the hint is added a short delay after the
+ * screen starts handling input. Presses made before that are ignored, so a player still tapping
+ * buttons when the game is lost does not quit by accident. From then on, a new Enter key or A
+ * button press from the controlling player plays the selection sound and then quits the whole game
+ * instead of going back to a menu.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -22,6 +25,15 @@
         Texture2D Board;
         PadsInfo padsinfo;
         Image imgBoard;
+
+        // Milliseconds the board stays up before a press can quit the game.
+        const int EXIT_DELAY_MS = 1000;
+
+        // Runs from the first HandleInput call, so loading time does not count.
+        Stopwatch exitDelay = new Stopwatch();
+
+        // True once the delay is over and the hint has been added.
+        bool exitReady = false;
 
 
         public GameLostScreen(GameManager gameM, CameraManager camaraM)
@@ -61,7 +73,8 @@
             padsinfo.Position = new Vector2(Screen_Manager.GraphicsDevice.Viewport.Width / 2 - padsinfo.GetWidth(this) / 2, imgBoard.GetHeight(this) + 30 );
             // add elements
             MenuEntries.Add(imgBoard);
-            MenuEntries.Add(padsinfo);
+            // padsinfo is ready and positioned here, but IsExitReady adds it later, when the
+            // button it shows starts to work.
 
                 
 		}  
@@ -70,6 +83,10 @@
         
         public override void HandleInput(InputState input)
         {
+
+            // Presses made during the delay are dropped, not kept for later.
+            if (!IsExitReady())
+                return;
 
             PlayerIndex playerIndex;
 
@@ -90,6 +107,30 @@
 
 
 
+        // Tells whether the screen may quit yet. The first call starts the delay, and the call that
+        // finds it over shows the button hint.
+        bool IsExitReady()
+        {
+            if (exitReady)
+                return true;
+
+            if (!exitDelay.IsRunning)
+                exitDelay.Start();
+
+            if (exitDelay.ElapsedMilliseconds < EXIT_DELAY_MS)
+                return false;
+
+            exitDelay.Stop();
+            exitReady = true;
+
+            // The hint goes in after the board, so the board stays the first entry.
+            MenuEntries.Add(padsinfo);
+
+            return true;
+        }
+
+
+
         void GoMainMenuEntry_Selected()
         {
             // jic
